When a page or page extension is folded with a unit result, most of its parts are silently skipped. The page folder and the page-extension folder finish without reading the result of any accumulator they were given, and the extension folder without a code part reads only the property's. Any work or exception behind those results is lost, although the fold looks complete. Finishing one of these folds should evaluate every part that is present, in argument order, and pass over optional parts that are absent. The returned value stays unit, and an exception from any part should reach the caller.

The three folder step classes here are where a partially applied folder finishes its job: by then the property, layout, actions and views accumulators are captured in fields, and the last argument or two arrive through Invoke. With a unit result there is nothing to compute from the parts, so the only meaningful thing a fold can do is make sure each part is evaluated. That is exactly what is mostly missing.

PagePropertyFolderStep.Invoke consists of a single return of null, and so does PageExtensionFolderStep.Invoke. Neither touches a captured field or an argument, and their summaries even say the outcome is the same whatever is passed. PageExtensionAnalysisFolderStep.Invoke does a little more: it reads pacc.ResultValue first, and its comment explains that whatever the getter does, including throwing, happens at that point. It then ignores the layout, actions, views and analysis-views accumulators.

So the file already treats reading ResultValue as something that can have consequences, and then honours that for one part in one of three folds. If ResultValue is computed on demand, which that comment strongly suggests, a unit fold over a page never reaches the layout or the code underneath it. Null is a perfectly valid unit value, so nothing in the return value gives the omission away.

Take a page whose property accumulator is harmless and whose layout accumulator is Some, with a getter that throws InvalidOperationException. Today, applying the last two arguments to the step from PagePropertyFolder returns null and the exception never appears. With the new behaviour pacc.ResultValue is read, then the layout's, and the InvalidOperationException leaves Invoke before actions, views, analysis views or code are read.

A counting example shows the uneven case. Give PageExtensionAnalysisFolder a property, a Some views accumulator and a Some analysis-views accumulator, each adding one to its own counter when read, with layout and actions as None. Today the counters end at 1, 0 and 0. Afterwards they end at 1, 1 and 1, and the two None options contribute nothing. The result is null both times.

The mandatory accumulators can be read with the same discard assignment the analysis step already uses. The optional ones need a check first, because None is represented as null and asking it for Value would fail. There are four optional parts in each of the three steps, so twelve copies of that check would bury the point of the methods. I prefer one small private generic helper on SuperCombiner, parameterised only by the node type, since the result type is always Unit here. All the option types in these steps, page and extension alike, fit it.

I considered making the selectors and binder responsible instead, but they only receive the combined accumulator and return its ResultValue, whereas the folds hold the individual parts. I also considered forcing the first five arguments when the step is created. That would run effects during partial application, before the analysis views and code have been supplied, and it would move the property read in the analysis step to an earlier moment than today. Doing everything in the final Invoke keeps that read where it is and keeps partial application free of effects.

Order deserves a deliberate choice, since effects and exceptions make it observable. I read the property first, then layout, actions, views and analysis views, and finally the code accumulator in the two folds that take one. This follows the argument order, and in the analysis step it leaves the property read first, as it is now. When two parts would throw, the earlier one wins and the later ones are not evaluated.

Two things change for a caller. Effects that used to be skipped now run, which is the purpose, and a null passed for a non-optional property or code accumulator now fails in the two folds that used to ignore it. The analysis step already dereferences its property, and those parameters are not options, so I regard null there as invalid input. It still has to be checked whether ResultValue remembers its value; if it does not, code that reads the parts separately would probably trigger their effects again. The registry's CreateCombiners<Unit, int> call asks for int results, so it probably does not go through these unit folds at all.

The comments have to move with the behaviour. The opening description says each step's Invoke just returns unit, and the two summaries promise indifference to the arguments, which stops being true. Tests should pin down three things for each fold: every present accumulator is read once and in order, None options are passed over without error, and an exception from a late part, such as code or analysis views, reaches the caller. The last one matters because a test that only checks the null return would pass today.

@@ -2,10 +2,11 @@
  * Builds the function values that combine page and page-extension accumulators, each as a cached
  * singleton F# closure. The folder classes take their first five arguments in one call, copy them
  * into a new step object, and return that step as the function for the remaining arguments. Each
- * step's Invoke then returns the F# unit value. The selector and binder classes read ResultValue
- * from the combined accumulator they receive and return it as their unit result. Apart from the
- * static Instance field on each generic type, no state is shared, because every partial
- * application gets its own step.
+ * folder step's Invoke then reads ResultValue from every accumulator that is present, in argument
+ * order, and returns the F# unit value. The selector and binder classes read ResultValue from the
+ * combined accumulator they receive and return it as their unit result. Apart from the static
+ * Instance field on each generic type, no state is shared, because every partial application gets
+ * its own step.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,6 +22,17 @@
 namespace Vallavan.Folder{
   public static partial class SuperCombiner{
     /// <summary>
+    /// Reads ResultValue from an optional accumulator, so that anything its getter does, including
+    /// throwing, happens at this point. None, which F# represents as null, stands for an absent
+    /// part and is passed over.
+    /// </summary>
+    private static void ForceOptionalResult<n>(FSharpOption<Folded<n, Unit>> accOpt){
+      if (accOpt != null){
+        _ = accOpt.Value.ResultValue;
+      }
+    }
+    
+    /// <summary>
     /// Closure of five arguments that returns a curried function of two more (the analysis-views
     /// accumulator, then the code accumulator). Deriving from OptimizedClosures lets a caller pass
     /// all five arguments in one virtual call. The FSharp.Core base class still handles
@@ -81,10 +93,18 @@
       }
       
       /// <summary>
-      /// Returns null, which is how F# represents the unit value at runtime. The result is the same
-      /// for any avacc, cacc or captured field values.
+      /// Evaluates the captured accumulators, then avacc and cacc, and returns null, which is how F#
+      /// represents the unit value at runtime. An exception from any part reaches the caller, and
+      /// the parts after it are not evaluated.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(FSharpOption<Folded<AnalysisViews, Unit>> avacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc){
+        // Unit results carry no data to combine, so reading each one is all the fold has to do.
+        _ = pacc.ResultValue;
+        ForceOptionalResult(placc);
+        ForceOptionalResult(paacc);
+        ForceOptionalResult(pvacc);
+        ForceOptionalResult(avacc);
+        _ = cacc.ResultValue;
         return null;
       }
     }
@@ -164,9 +184,18 @@
       }
       
       /// <summary>
-      /// Returns the unit value (null) for any peavaccOpt and cacc.
+      /// Evaluates the captured accumulators, then peavaccOpt and cacc, and returns the unit value
+      /// (null). An exception from any part reaches the caller, and the parts after it are not
+      /// evaluated.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, Unit>> peavaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc){
+        // Same order as the page fold: property, optional parts, then code.
+        _ = pacc.ResultValue;
+        ForceOptionalResult(pelaccOpt);
+        ForceOptionalResult(peaaccOpt);
+        ForceOptionalResult(pvaccOpt);
+        ForceOptionalResult(peavaccOpt);
+        _ = cacc.ResultValue;
         return null;
       }
     }
@@ -278,9 +307,13 @@
       }
       
       public override Microsoft.FSharp.Core.Unit Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, Unit>> avsaccOpt){
-        // Forces pacc.ResultValue to be evaluated before unit is returned, so anything its getter
-        // does, including throwing, happens at this point.
+        // Forces the property and every optional part that is present to be evaluated before unit
+        // is returned, so anything their getters do, including throwing, happens at this point.
         _ = pacc.ResultValue;
+        ForceOptionalResult(pelaccOpt);
+        ForceOptionalResult(peaaccOpt);
+        ForceOptionalResult(pvaccOpt);
+        ForceOptionalResult(avsaccOpt);
         return null;
       }
     }
